The marker and gate tests say their expectations come from the trace they read back, but several do not. The pulse-edge indexes and times are fixed numbers taken from a model in a comment, and the trace is never read. Only the first row of the by-value peak list is compared with the trace. Peak positions are only bounded, not shown to be the top of their pulse. The gate's peak power is never compared with the trace. A sensor and a trace that disagree can still pass. A marker label that points past the trace also ends in an index exception rather than a clear assertion failure.

The file's own header sets the rule for these tests. The trace values are read back first so that the expected amplitudes come from the same data. `MarkerMovesBetweenPeaks` and `MarkerModePositionTimeAmplitudesAndValidity` follow that rule: they call `PP.Listed(f)` and compare labels against `tr`. Other tests only half follow it, and that is the weakness I want to close.

`Peaks` parses only the first field of each row of a peaks list. The row format in its summary is "{idx,6}{dBm,10:0.00} dBm", so every row also carries an amplitude, and today that amplitude is thrown away. The only amplitude check in `PeaksByIndexAndByValue` looks at `Items[0]` of the by-value list. A wrong amplitude on any other row of that list, or on any row of the by-index list, goes unnoticed. So does an index outside the trace, which would only surface later as an exception in whatever indexes `tr` with it.

The same test checks only that peak i lies between 100·i+1 and 100·i+5. That range is a hard-coded guess at where the droop puts the maximum. It does not show that the reported point really is the highest point of that pulse. A sensor that reported a point a couple of samples past the top would still pass, because the range is wide enough to hold it.

`PulseEdgesByPositionAndByTime` does not read the trace at all. It compares the position label with "Left: 3    Right: 122" and the time label with 0.4 and 24.6 us. The comment works those numbers out from a model of the trace: a linear rise and fall over 1 us, and a 0.5 dB droop. The numbers never meet the data. If the trace generator and the sensor both drifted from that model in the same way, the test would still pass. If the model itself is wrong, the test would fail against a correct sensor, and nothing would show which side is wrong.

The gate test reads the trace's pulse power and peak power and compares the gate results with them. Neither value is tied to the trace. A peak power that had nothing to do with the highest trace point would leave the overshoot check, `pk - pulse`, fully self-consistent.

Finally, `Move` indexes `tr[idx]` straight after parsing the label. If the marker reports an index of 500 or more on the 500-point trace, the test dies with an IndexOutOfRangeException. The label text, which the assertion message above was written to show, never appears.

I considered a separate helper for amplitude checks, and a second pass over the lists inside each test. The better fix is to give `Peaks` the trace itself. Every caller already holds `tr`. Inside the existing `Select` projection, each row's index is asserted to lie in the trace, and its second field is compared with `tr` at that index within 0.02 dB. That is the same tolerance `Move` already uses. The rows print two decimals, so rounding alone costs at most 0.005 dB and fits well inside it. This needs no new import; the LINQ call stays, with a block lambda. Both call sites then read `Peaks(f, ..., tr)`.

The single-row check on `Items[0]` of the by-value list becomes redundant, because every row of both lists now meets the same test. I replace it rather than keep two versions of one assertion. No check is loosened: the first by-value row is still compared with `tr[byVal[0]]`, now through the helper.

For the peak positions, I keep the existing `InRange` bounds. I add that `tr[byIdx[i]]` equals the maximum of `tr.Skip(100 * i).Take(26)` within 0.02 dB. Those 26 points span the 25 us pulse that starts at 100·i. The falling end at point 100·i+25 is far below the top, so including it cannot move the maximum. The by-value ordering check stays as it is, so the ordering and the amplitudes are now checked from the same data.

For the pulse edges, I read `tr` after `PP.Analysis(f, 100)` and take `top` as the maximum of the first 126 points, 0 to 25 us at 0.2 us a point. The reported 3 dB points then have to be the first points inside the crossings of `top - 3` in the trace itself. That means `tr[2]` is below the level and `tr[3]` at or above it on the left, and `tr[122]` at or above it with `tr[123]` below on the right. For 6 dB the left time of 0.4 us is point 2 and the right time of 24.6 us is point 123. The same pair test runs against `top - 6` with points 1 and 2, and 123 and 124. The existing label assertions stay exactly as they are. The new checks only prove that those constants describe the trace the sensor analysed.

Here is what the comment's model gives at those points. The rise is linear in power up to -10 dBm, or 0.1 mW, over 1 us. Point 1 at 0.2 us is 0.02 mW, about -17.0 dBm. Point 2 is 0.04 mW, about -14.0 dBm. Point 3 is 0.06 mW, about -12.2 dBm. Against `top` near -10, that puts point 3 first above -13 and point 2 first above -16. On the right the top has drooped to -10.5 dBm, about 0.089 mW, by 24 us. Point 122 at 24.4 us is then about -12.7 dBm, point 123 about -14.5 and point 124 about -17.5. So 122 is the last point inside -13 and 123 the last inside -16. Under the present lines, a trace whose right edge came 0.2 us late would still pass as long as the sensor kept printing 122. Under the new lines, point 123 would then sit above -13 and the right-edge assertion would fail, naming the two levels it saw.

In the gate test I read `tr` after `PP.Analysis(f)`, as the marker tests do. I then assert that the trace peak power equals `tr.Max()` within 0.02 dB. With five pulses of the same nominal height, the highest trace point is the only sensible value for the whole-trace peak. The existing checks still tie the gate pulse power and the overshoot to the trace pulse power. The new check closes the remaining loop from the labels back to the data.

In `Move` I assert that `idx` lies between 0 and `tr.Length - 1` before indexing. The comment there says the amplitude is checked against the trace, so I extend it to say the index must lie inside the trace first. Nothing else in `Move` changes, and the eight marker-move assertions keep the same expected peaks.

Edge cases are few. The empty peak list in the threshold-0 case is checked with `Assert.Empty` and never goes through `Peaks`, so the new per-row checks do not touch it. The pulse-edge checks use only points 0 to 125, well inside the 500 points of the 100 us trace. The peak-of-pulse check reads at most up to point 425 on the 500-point trace. Every message and expected label text the tests already assert stays as it is.

@@ -19,23 +19,34 @@
     /// </summary>
     public class MarkerTabTests
     {
-        /// <summary>Trace indexes of the rows ("{idx,6}{dBm,10:0.00} dBm") of a peaks list.</summary>
-        static int[] Peaks(Form f, string list)
-        {
-            // The first field of each row is the trace index of the peak.
-            return Ui.Get<ListBox>(f, list).Items.Cast<object>().Select(o => int.Parse(PP.Split(o.ToString())[0])).ToArray();
+        /// <summary>
+        /// Trace indexes of the rows ("{idx,6}{dBm,10:0.00} dBm") of a peaks list; each row's
+        /// index must lie in the trace and its amplitude match the trace there within 0.02 dB.
+        /// </summary>
+        static int[] Peaks(Form f, string list, double[] tr)
+        {
+            // The first field of each row is the trace index of the peak, the second its amplitude.
+            return Ui.Get<ListBox>(f, list).Items.Cast<object>().Select(o =>
+            {
+                string[] w = PP.Split(o.ToString());
+                int i = int.Parse(w[0]);
+                Assert.InRange(i, 0, tr.Length - 1);
+                Assert.Equal(tr[i], PP.Num(w[1]), 0.02);
+                return i;
+            }).ToArray();
         }
 
         /// <summary>Clicks a marker move; returns the index its label shows ("Idx = n  amp dBm  time").</summary>
         static int Move(Form f, string button, string label, double[] tr)
         {
             PP.Press(f, button);
-            // The pattern needs exactly two spaces between fields, and the amplitude must match
-            // the trace at that index within 0.02 dB, so label and trace are checked against each
-            // other.
+            // The pattern needs exactly two spaces between fields, the index must lie inside the
+            // trace, and the amplitude must match the trace at that index within 0.02 dB, so label
+            // and trace are checked against each other.
             Match m = Regex.Match(Ui.Text(f, label), @"^Idx = (\d+)  (\S+) dBm  \S+$");
             Assert.True(m.Success, button + ": " + Ui.Text(f, label));
             int idx = int.Parse(m.Groups[1].Value);
+            Assert.InRange(idx, 0, tr.Length - 1);
             Assert.Equal(tr[idx], PP.Num(m.Groups[2].Value), 0.02);
             return idx;
         }
@@ -74,13 +85,17 @@
                 PP.Press(f, "btnPP_GetPeaksFromTr_Val");
                 Assert.Equal("Count = 5", Ui.Text(f, "lblPP_GetPeaks_Idx_Count"));
                 Assert.Equal("Count = 5", Ui.Text(f, "lblPP_GetPeaks_Val_Count"));
-                int[] byIdx = Peaks(f, "lstPP_GetPeaks_Idx"), byVal = Peaks(f, "lstPP_GetPeaks_Val");
+                // every row of both lists shows the trace amplitude at its index
+                int[] byIdx = Peaks(f, "lstPP_GetPeaks_Idx", tr), byVal = Peaks(f, "lstPP_GetPeaks_Val", tr);
                 // one peak near the start of each pulse, in trace order; then highest first
                 for (int i = 0; i < 5; i++)
+                {
                     Assert.InRange(byIdx[i], 100 * i + 1, 100 * i + 5);
+                    // the peak is the highest point of its pulse (points 100 i to 100 i + 25)
+                    Assert.Equal(tr.Skip(100 * i).Take(26).Max(), tr[byIdx[i]], 0.02);
+                }
                 // The by-value list holds the same peaks sorted from highest trace amplitude down.
                 Assert.Equal(byIdx.OrderByDescending(i => tr[i]), byVal);
-                Assert.Equal(tr[byVal[0]], PP.Num(PP.Split(Ui.Get<ListBox>(f, "lstPP_GetPeaks_Val").Items[0].ToString())[1]), 0.02);
                 // a threshold above the pulses: no peak
                 Ui.SetValue(f, "udPP_GetPeaks_Idx_MeasThresh_Mkrs", 0);
                 PP.Press(f, "btnPP_GetPeaks_Idx");
@@ -98,7 +113,7 @@
                 double[] tr = PP.Listed(f);
                 PP.Press(f, "btnPP_GetPeaks_Idx");
                 PP.Press(f, "btnPP_GetPeaksFromTr_Val");
-                int[] byIdx = Peaks(f, "lstPP_GetPeaks_Idx"), byVal = Peaks(f, "lstPP_GetPeaks_Val");
+                int[] byIdx = Peaks(f, "lstPP_GetPeaks_Idx", tr), byVal = Peaks(f, "lstPP_GetPeaks_Val", tr);
                 Ui.SetValue(f, "udMkrIdx", 3);
                 // Value moves follow byVal: to the highest, one lower, one higher and to the
                 // lowest; position moves follow byIdx: first, next, previous and last.
@@ -187,8 +202,16 @@
                 // down between 0.4 and 0.6 us and 24.4 and 24.6 us, 6 dB down (droop 0.5 dB at
                 // the fall) between 0.2 and 0.4 us and 24.6 and 24.8 us
                 PP.Analysis(f, 100);
+                double[] tr = PP.Listed(f);
+                // The levels are taken below the first pulse's peak, points 0 to 125 (0 to 25 us).
+                double top = tr.Take(126).Max();
                 // 100 us at 0.2 us a point: left index 3 is 0.6 us and right index 122 is 24.4 us,
-                // the first points inside the 3 dB crossings.
+                // the first points inside the 3 dB crossings of the trace itself.
+                Assert.True(tr[2] < top - 3 && tr[3] >= top - 3, "3 dB left: " + tr[2] + ", " + tr[3]);
+                Assert.True(tr[122] >= top - 3 && tr[123] < top - 3, "3 dB right: " + tr[122] + ", " + tr[123]);
+                // 6 dB: 0.4 us is point 2 and 24.6 us is point 123, again the first points inside
+                Assert.True(tr[1] < top - 6 && tr[2] >= top - 6, "6 dB left: " + tr[1] + ", " + tr[2]);
+                Assert.True(tr[123] >= top - 6 && tr[124] < top - 6, "6 dB right: " + tr[123] + ", " + tr[124]);
                 Ui.SetValue(f, "udPulseEdgesPos", 3);
                 PP.Press(f, "btnPP_GetPulseEdgesPosition");
                 Assert.Equal("Left: 3    Right: 122", Ui.Text(f, "lblPulseEdgesPos"));
@@ -213,9 +236,12 @@
             Ui.Run(null, f =>
             {
                 PP.Analysis(f);
+                double[] tr = PP.Listed(f);
                 PP.Press(f, "btnPP_GetTracePulsePower");
                 PP.Press(f, "btnPP_GetTracePkPwr");
                 double pulse = PP.Num(f, "lblPP_GetTracePulsePower"), pk = PP.Num(f, "lblPP_GetTracePkPwr");
+                // The trace peak power is the highest point of the trace read back.
+                Assert.Equal(tr.Max(), pk, 0.02);
                 PP.Press(f, "btnPP_GetGatePulsePower");
                 // The gate's pulse power must equal the trace pulse power, written with three
                 // decimals and "dB".
